The grid and stack templates for GroupBox each repeat the same setup for the bordered content area, so a change to one can easily miss the other. Define that common setup once, keeping each template's layout, corner radius and appearance exactly as they are now.

BuildGrid and BuildStack each create a Border, bind its Background, BorderBrush, BorderThickness and Padding to the matching TemplatedControl properties, and set its Child to CreateContent(). These lines are identical in both methods. The real differences are hard to spot among them: the grid binds CornerRadius to GroupBox.CornerRadiusProperty and places the border in row 1, while the stack assigns a fixed radius of 3. If someone later adds another template binding to one method only, the two variants drift apart, and nothing in the code signals it.

I will move the common part into a private CreateBorder method that returns a border with the four bindings and the content presenter already in place. It fits beside CreateHeader and CreateContent, which both builders already rely on. I considered passing the corner radius as a parameter, but one variant needs a binding and the other a plain value, so a single parameter would have to cover two different things. Leaving the radius to the caller keeps the helper free of branches and makes each builder show only what is specific to it.

The order of a few steps changes. The bindings and the Child are now set before the border joins its panel, and the grid's radius is bound after the padding instead of before it. These are separate properties, so the order should not affect the finished tree. CreateBorder must construct a new Border on every call, because a control cannot have two parents and each GroupBox needs its own tree.

Take a GroupBox with Padding 8 and CornerRadius 6. Under the present lines, the grid variant's border gets padding 8 and radius 6, while the stack variant's gets padding 8 and radius 3. The new lines give the same values. A test should apply both templates to such a control and check the padding and radius of each border, that the grid's border sits in row 1, and that the border's child presents the control's Content.

@@ -33,16 +33,11 @@
             var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
             grid.Children.Add(CreateHeader());
 
-            var border = new Border();
+            var border = CreateBorder();
             grid.Children.Add(border);
             // Without this the border would default to row 0 and overlap the header.
             Grid.SetRow(border, 1);
-            border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-            border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-            border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
             border.Bind(Border.CornerRadiusProperty, new TemplateBinding(GroupBox.CornerRadiusProperty));
-            border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-            border.Child = CreateContent();
 
             return grid;
         }
@@ -52,17 +47,24 @@
             var panel = new StackPanel();
             panel.Children.Add(CreateHeader());
 
-            var border = new Border();
+            var border = CreateBorder();
             // A StackPanel gives the border only its content's height, unlike the grid's star row.
             panel.Children.Add(border);
+            border.CornerRadius = new CornerRadius(3, 3, 3, 3);
+
+            return panel;
+        }
+
+        private static Border CreateBorder()
+        {
+            // The corner radius is left to the caller because the two variants set it differently.
+            var border = new Border();
             border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
             border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
             border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-            border.CornerRadius = new CornerRadius(3, 3, 3, 3);
             border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
             border.Child = CreateContent();
-
-            return panel;
+            return border;
         }
 
         private static ContentPresenter CreateHeader()
